The service can start and stop the RemoteAccess application on a device, but it offers no restart. A caller who chains the two calls can be misled: a stop that did not take effect reports NotRunning, and the following start then reports Running for an application that never went down.

Add a RestartAsync operation taking the same arguments as the existing two. It should report Running only when the application really came up afresh, report Error when it was never taken down, and return the stop's status without starting when the stop fails outright. Plain start and stop must behave as before.

The class has two operations, and each maps an ApplicationControlResult from the injected client to an AcapStatus. Someone who wants the RemoteAccess application to come up afresh has to call stop and then start and work out what the pair of statuses means. That is harder than it looks, because each mapping makes sense for its own operation but loses information once the two are combined.

The loss is in two places. On the stop side only Success becomes Stopped, and every other result falls through to NotRunning, as the comment there says. NotRunning after a stop can therefore mean that nothing was running, or that the device did not carry out the stop. On the start side, AlreadyRunning returns Running exactly as Success does. That is right for a repeated start, but it hides the one fact a restart needs, namely whether the start did anything.

Take a device where the application is up and the stop comes back with something other than Success. Today the stop gives NotRunning, the client answers the start with AlreadyRunning, and the start gives Running. A caller looking at the final status concludes that the application was restarted, although the same instance ran the whole time. With the new operation the same sequence ends in Error, because the start is told in advance what AlreadyRunning means in that situation.

The ordinary case stays simple. If the stop returns Success, its status is Stopped; if the start then returns Success, the restart reports Running. If the application was down to begin with and the stop answers with a non-Success result, the status is NotRunning, the start goes ahead, and Success again gives Running. I want that second case to work, since asking for a restart of something that happens to be down should still leave it up.

The simplest version would await StopAsync, then await StartAsync, and return the second status. I reject it because it would build the misleading Running into the service itself. Calling the client directly from the restart would give me the raw results, but it would also need its own copy of the exception handling, and the two copies could drift apart. I prefer to keep one start path and give it a single extra input: the status to report when the application is already running. The public start passes Running, so its outcome for every result is what it is now. The restart passes Running or Error depending on how the stop went.

AlreadyRunning after a stop that did succeed deserves its own answer. The application was taken down, so if it is up again before my start arrives, something else has probably launched it. The caller wanted a fresh instance and has one, so Running is accurate there. Only the combination of a stop that was not confirmed and a start that finds the application up shows that nothing was restarted. I considered NotRunning for that combination, but it would be plainly false, since the application is running. Error is the existing status that says the operation did not do its job without claiming anything untrue about the application.

When the stop ends in any status other than Stopped or NotRunning, a device exception was turned into a status, and the restart returns that status and sends no start. The exception has already been logged as a warning by then, and a second request to a device that has just failed would probably fail in the same way and only add a second warning. There is a cost: a protocol failure during the stop may leave it unclear whether the application went down. Returning Error is honest about that, and the caller can still issue a plain start.

Cancellation needs a decision too. The same token goes to both halves, so a cancellation that takes effect after the stop can leave the application down. Ignoring the token for the start would avoid that, but it would make half of the operation impossible to cancel, which is a surprising thing to do to a caller who passed a token. I keep the token for both and state the consequence in the method's documentation. A start the device turns down after a successful stop reports NotRunning, which correctly tells the caller that the application is now down.

Existing callers should notice nothing. StartAsync keeps its name, parameters and return type, and it simply hands over to the shared start path, which is still asynchronous. Several comments do need to follow. The header speaks of starting and stopping and of both methods, the field summary says the client is shared by both methods, and the remark about AlreadyRunning describes only the plain start. The stop mapping also gains a remark that the restart depends on it, so nobody widens Stopped casually.

One limit is that the class is used through IAcapStartStopService. Code that holds the interface will probably need a matching member there before it can ask for a restart. Adding the method to the class first breaks no implementer of the interface, and the member can be declared later without touching this logic again.

Tests should use a fake client with scripted results. The case that matters most is a non-Success stop followed by AlreadyRunning, which must give Error, alongside Success followed by AlreadyRunning, which must give Running. A stop that throws VapixProtocolException must give Error with no start request sent. A non-Success stop followed by Success must give Running. A plain start answered with AlreadyRunning must still report Running, to pin down that the shared path has not changed it.

@@ -1,9 +1,9 @@
 /*
- * Starts and stops the device application named "RemoteAccess" and reports the outcome as an
- * AcapStatus. Both methods pass the device and cancellation token to the injected application
- * client and map its ApplicationControlResult to a status. Three device exception types are logged
- * as warnings and become statuses rather than being rethrown. Exceptions of any other type are not
- * caught here.
+ * Starts, stops and restarts the device application named "RemoteAccess" and reports the outcome as
+ * an AcapStatus. Starting and stopping pass the device and cancellation token to the injected
+ * application client and map its ApplicationControlResult to a status. A restart is a stop followed
+ * by a start. Three device exception types are logged as warnings and become statuses rather than
+ * being rethrown. Exceptions of any other type are not caught here.
  */
 namespace Services.Components.RemoteAccess.Acap.Private
 {
@@ -17,7 +17,7 @@
     internal class AcapStartStopService : IAcapStartStopService
     {
         /// <summary>
-        /// The only state, shared by both methods; calls carry everything else.
+        /// The only state, shared by all methods; calls carry everything else.
         /// </summary>
         private readonly IApplicationClient applicationClient;
 
@@ -26,7 +26,20 @@
             this.applicationClient = applicationClient;
         }
 
-        public async Task<AcapStatus> StartAsync(VapixDevice device, CancellationToken ct)
+        public Task<AcapStatus> StartAsync(VapixDevice device, CancellationToken ct)
+        {
+            // A plain start only asks for the application to be up, so finding it up is fine.
+            return this.StartCoreAsync(device, AcapStatus.Running, ct);
+        }
+
+        /// <summary>
+        /// Starts the application and reports <paramref name="alreadyRunningStatus"/> if the device
+        /// answers that it was running before the call.
+        /// </summary>
+        private async Task<AcapStatus> StartCoreAsync(
+            VapixDevice device,
+            AcapStatus alreadyRunningStatus,
+            CancellationToken ct)
         {
             try
             {
@@ -36,10 +49,10 @@
                 {
                     case ApplicationControlResult.Success:
                         return AcapStatus.Running;
-                    // Treating AlreadyRunning like Success makes repeated start calls report
-                    // Running.
+                    // The caller decides what this means: repeated start calls report Running,
+                    // while a restart may have to report that nothing was restarted.
                     case ApplicationControlResult.AlreadyRunning:
-                        return AcapStatus.Running;
+                        return alreadyRunningStatus;
                     // Any other result, including values added to the enum later, reports
                     // NotRunning rather than Error.
                     default:
@@ -77,7 +90,8 @@
                     case ApplicationControlResult.Success:
                         return AcapStatus.Stopped;
                     // Unlike start, only Success counts here; every other stop result becomes
-                    // NotRunning, never Stopped.
+                    // NotRunning, never Stopped. RestartAsync relies on Stopped meaning that the
+                    // application was really taken down.
                     default:
                         return AcapStatus.NotRunning;
                 }
@@ -98,5 +112,33 @@
                 return AcapStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Stops the application and starts it again. An application that was not running is just
+        /// started. Cancelling between the two steps can leave the application stopped.
+        /// </summary>
+        public async Task<AcapStatus> RestartAsync(VapixDevice device, CancellationToken ct)
+        {
+            var stopStatus = await this.StopAsync(device, ct);
+            AcapStatus alreadyRunningStatus;
+
+            switch (stopStatus)
+            {
+                // The application went down, so if it is up again it is a fresh instance.
+                case AcapStatus.Stopped:
+                    alreadyRunningStatus = AcapStatus.Running;
+                    break;
+                // Either nothing was running or the stop had no effect. If the start finds the
+                // application running, it never went down and was not restarted.
+                case AcapStatus.NotRunning:
+                    alreadyRunningStatus = AcapStatus.Error;
+                    break;
+                // The stop failed with a device exception, which is already logged.
+                default:
+                    return stopStatus;
+            }
+
+            return await this.StartCoreAsync(device, alreadyRunningStatus, ct);
+        }
     }
 }
